The tests for GetOpenSecurityGroups only ever build groups with a single rule. They also never look closely at where a port range starts and ends. Nothing checks that a watched port sitting exactly on FromPort or ToPort counts as open, or that a public range just missing every watched port stays compliant. Nothing checks that open ports from several rules of one group end up in one result, or that groups evaluated together do not affect each other. These are the cases a rule evaluator most easily gets wrong, so the suite should pin them down.

The suite builds most groups through the Group helper, which always wraps exactly one IpPermission. That is fine for the cases it covers today. There is a tcp range that contains 22 and is open to 0.0.0.0/0 among private CIDRs. There are a private, a udp, a range-less and a rule-less group that must stay compliant. And there is the reading of ToPort 0 as 6000. Real security groups usually carry several rules, though, and the test file has no way to express that.

The range tests also leave the edges unexamined. The 20–3000 range covers 22 from well inside, and the zero-port case covers 0–6000. Neither tells a closed interval apart from a half-open one. The only hint is that the udp 22–22 group is expected to be compliant for protocol reasons. That implies a tcp 22–22 public rule would otherwise be caught, which in turn implies an inclusive comparison at both ends. That behaviour deserves its own explicit test rather than an inference.

For the edges, I add a tcp rule 3389–5500 open to the world. With the fixed watched set of 22, 3389, 5500 and 8080, an inclusive check yields exactly 3389 and 5500, sorted. If FromPort or ToPort were compared strictly, one of them would vanish from OpenPorts, and the test would catch it. The mirror case is a public range 23–3388. It starts one past 22 and stops one short of 3389, so no watched port lies in it and the group must remain COMPLIANT. Between them these two pin both comparisons from both sides. I assert only the compliance type for the near miss. The existing tests never say what OpenPorts holds for a compliant group, and I do not want to assume it is empty rather than null.

For several rules per group, I split the construction in two. A Permission helper builds one IpPermission from protocol, ports and CIDRs, with exactly the body Group has today. A GroupWithRules helper puts any number of permissions into a SecurityGroup. Group keeps its signature and now simply composes the two, so the existing tests build the same objects as before. I use a separate name instead of overloading Group. An overload taking params IpPermission[] next to one taking params string[] would compile, but it reads ambiguously at the call site.

The multi-rule test uses three rules. The first is tcp 22–22 open to 0.0.0.0/0. The second is tcp 3389–3389 restricted to 10.0.0.0/8. The third is tcp 8080–8080 with a private range followed by 0.0.0.0/0. The expected result is NON_COMPLIANT with OpenPorts 22 and 8080 once sorted. The private rule over 3389 must add nothing, and the public CIDR in second position on the third rule must still count. I pick disjoint ports on purpose. If two rules covered the same watched port, the answer would depend on whether OpenPorts is a set or a list, which these tests have never fixed. Ordering is normalised with OrderBy, as the zero-port test already does, because rule order need not survive into the result.

A separate test checks that results of one call stay per group. One group has a public tcp 22–22 rule and another has a private tcp 8080–8080 rule. The first must come back NON_COMPLIANT with OpenPorts of just 22, and the second COMPLIANT. This guards against a port found in one group leaking into a neighbour's result when they are evaluated in the same pass. Evaluate keys results by id through ToDictionary, so every group in these tests gets a distinct id, as the existing comment requires.

Under the present code, none of these inputs can even be expressed except the single-rule ones. Take the 3389–5500 public rule as an example. The existing tests would accept an implementation that returned only 3389 or only 5500. The new test demands both. For the multi-rule group, the expected OpenPorts is 22 and 8080. A function that looked only at the first permission would report just 22, and one that ignored the CIDR check per rule would add 3389.

The FixedPorts comment still describes the watched set correctly, and the Evaluate comment about distinct ids still holds. The header comment should mention that groups may now carry several rules, so it stays accurate. No production code is touched. The existing assertions stay exactly as they are, including the count of 4 and the ToPort-zero expectation.

I also keep every new group on tcp or on CIDRs already used elsewhere. That way each test relies only on behaviour the suite already shows: tcp matters, udp does not, and 0.0.0.0/0 anywhere in a rule's ranges makes it public. I make no new assumption about all-protocol rules or IPv6 ranges, which the current tests say nothing about.

@@ -1,7 +1,8 @@
 /*
  * Tests GetOpenSecurityGroups directly on in-memory SecurityGroup objects. A fixed watched-port
  * set is injected through the Function constructor, so neither EC2 nor rule parameters are
- * involved. Results are keyed by group id.
+ * involved. Results are keyed by group id. Groups are built either with a single rule or with
+ * several rules, so that open ports can be checked per rule and per group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,23 @@
             }
         }
 
-        private static SecurityGroup Group(string groupId, string protocol, int fromPort, int toPort, params string[] cidrs)
+        private static IpPermission Permission(string protocol, int fromPort, int toPort, params string[] cidrs)
         {
-            var permission = new IpPermission
+            return new IpPermission
             {
                 IpProtocol = protocol, FromPort = fromPort, ToPort = toPort,
                 Ipv4Ranges = cidrs.Select(x => new IpRange { CidrIp = x }).ToList()
             };
-            return new SecurityGroup { GroupId = groupId, IpPermissions = new List<IpPermission> { permission } };
+        }
+
+        private static SecurityGroup Group(string groupId, string protocol, int fromPort, int toPort, params string[] cidrs)
+        {
+            return GroupWithRules(groupId, Permission(protocol, fromPort, toPort, cidrs));
+        }
+
+        private static SecurityGroup GroupWithRules(string groupId, params IpPermission[] permissions)
+        {
+            return new SecurityGroup { GroupId = groupId, IpPermissions = permissions.ToList() };
         }
 
         private static Dictionary<string, Function.SecurityGroupPortCompliance> Evaluate(params SecurityGroup[] groups)
@@ -51,6 +61,25 @@
         }
 
         [Fact]
+        public void BothEndsOfARangeCountAsOpen()
+        {
+            // The range 3389–5500 starts and ends on a watched port, and both ends are included.
+            var result = Evaluate(Group("sg-bounds", "tcp", 3389, 5500, "0.0.0.0/0"))["sg-bounds"];
+
+            Assert.Equal(ComplianceType.NON_COMPLIANT, result.ComplianceType);
+            Assert.Equal(new[] { 3389, 5500 }, result.OpenPorts.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void APublicRangeBetweenWatchedPortsLeavesTheGroupCompliant()
+        {
+            // The range 23–3388 starts one past 22 and stops one short of 3389.
+            var result = Evaluate(Group("sg-near", "tcp", 23, 3388, "0.0.0.0/0"))["sg-near"];
+
+            Assert.Equal(ComplianceType.COMPLIANT, result.ComplianceType);
+        }
+
+        [Fact]
         public void OtherRangesOtherProtocolsAndNoRulesLeaveTheGroupCompliant()
         {
             // A private CIDR, the udp protocol, a rule with no ranges and a group with no rules
@@ -67,6 +96,33 @@
         }
 
         [Fact]
+        public void OpenPortsAreCollectedAcrossTheRulesOfOneGroup()
+        {
+            // Two public rules each open one watched port. The private rule over 3389 adds
+            // nothing, and a public CIDR listed after a private one still counts.
+            var result = Evaluate(GroupWithRules("sg-rules",
+                Permission("tcp", 22, 22, "0.0.0.0/0"),
+                Permission("tcp", 3389, 3389, "10.0.0.0/8"),
+                Permission("tcp", 8080, 8080, "192.168.0.0/16", "0.0.0.0/0")))["sg-rules"];
+
+            Assert.Equal(ComplianceType.NON_COMPLIANT, result.ComplianceType);
+            Assert.Equal(new[] { 22, 8080 }, result.OpenPorts.OrderBy(x => x));
+        }
+
+        [Fact]
+        public void GroupsInOneCallAreJudgedSeparately()
+        {
+            // A port open in one group must not show up in the result of another.
+            var results = Evaluate(
+                Group("sg-public", "tcp", 22, 22, "0.0.0.0/0"),
+                Group("sg-internal", "tcp", 8080, 8080, "10.0.0.0/8"));
+
+            Assert.Equal(ComplianceType.NON_COMPLIANT, results["sg-public"].ComplianceType);
+            Assert.Equal(new[] { 22 }, results["sg-public"].OpenPorts);
+            Assert.Equal(ComplianceType.COMPLIANT, results["sg-internal"].ComplianceType);
+        }
+
+        [Fact]
         public void AToPortOfZeroIsReadAs6000()
         {
             // Read as the range 0–6000, it covers 22, 3389 and 5500 but not 8080.
